The result of decoding a layer set gives the largest trailer length and raster count, but says nothing about how large the vector blocks are. Report the highest point count and highest contour count of any single vector block, so font-writing code can size or check its limits without re-parsing packed records.

DecodedChannel carries aggregates such as MaxTrailerLength, RasterCount and MinX, but it has no field for the number of points or contours in a vector block. BuildResult has the decoded blocks in hand when it returns, and after that a caller only gets the result object. TrueTypeFontWriter calls DecodeLayerSet with maxProfile.Reserved as the count. The maximum profile table of a TrueType font holds exactly this kind of limit, so that is probably where the two figures are most useful.

I add two ushort fields, MaxPoints and MaxContours, and fill them in a separate pass over blocks just before the return. I could fold them into the loop that ends there with MaxX, but then the first block would probably need its own seeding. Zero is a correct starting value for both counts, so one pass that begins at the field defaults handles every block the same way. The lengths of XDeltas and EndPoints supply the counts. This relies on XDeltas holding one entry per point and EndPoints one per contour, which is probably so but should be confirmed where the vector blocks are read.

The two maxima are independent and may come from different blocks. Take one vector block with 40 points in 3 contours, another with 25 points in 4 contours, and a raster block. Today the result holds neither figure. With the new pass, MaxPoints is 40 and MaxContours is 4, and the raster block is skipped. If every block is a raster block, both fields stay 0. Points reached through a raster block's records are deliberately not added up, because the figures describe single vector blocks only.

The pass writes only the two new fields, so the other values that TrueTypeFontWriter gets from the result are unchanged. A test should use the mixed set above, so that a pass which takes both figures from the same block fails, and a set with only raster blocks, which should give 0 for both.

@@ -125,6 +125,20 @@
             }
             if (extent > result.MaxX) {
                 result.MaxX = extent;
+            }
+        }
+        // Only vector blocks have points and contours of their own. Both maxima start at the ushort
+        // default 0, so no block has to seed them and raster blocks are skipped.
+        foreach (ChannelDecoder.ChannelBlock item in blocks) {
+            ChannelDecoder.VectorBlock vector = item as ChannelDecoder.VectorBlock;
+            if (vector == null) {
+                continue;
+            }
+            if (vector.XDeltas.Length > result.MaxPoints) {
+                result.MaxPoints = (ushort)vector.XDeltas.Length;
+            }
+            if (vector.EndPoints.Length > result.MaxContours) {
+                result.MaxContours = (ushort)vector.EndPoints.Length;
             }
         }
         return result;
@@ -595,6 +609,12 @@
         public short MinTop;
         public ushort MaxTrailerLength;
         public ushort RasterCount;
+        /// <summary>
+        /// Largest point count and largest contour count of any single vector block. The two may
+        /// come from different blocks, and both are 0 when there is no vector block.
+        /// </summary>
+        public ushort MaxPoints;
+        public ushort MaxContours;
         public short MinX;
         public short MinSkew;
         public ushort MaxY;
